The mapped box can only be measured fully from left to right. It offers a horizontal centre but no vertical one, and a caller holding a direction can ask only for the edge that direction picks. To learn the facing edge, the size between the two or the point halfway, the caller has to work out the axis again by repeating the four-way match. Please let the box answer those questions for a direction, and give it a vertical centre too. Existing edge results stay as they are, and an unsupported direction is still rejected in the same way everywhere.

The box already knows how to turn a direction into a number. The method w compares the direction with four bVs constants and returns a(), a() + g(), c() or c() + k(). Its comment says that the first two give edges from y and the other two edges from x. So w knows two things about a direction, namely which axis it belongs to and which end of that axis it picks, but it hands back only the finished edge.

That is the cause of the gap. A caller that has a direction and wants anything other than that one edge cannot derive it from the result. Given 60 for bVs.B, nothing says where the facing edge is or how tall the box is. The caller has to compare the direction with the constants itself, choose the axis again and then combine the right accessors. That is the very decision w has just made and dropped.

The plain accessors are lopsided as well. The method e() returns this.x + this.width / 2, the horizontal midpoint, and the header comment speaks only of the horizontal centre. The fields y and height are there to support the same sum vertically, but nothing offers it. Callers elsewhere do rely on e(), i() and k() for their positioning, so a layout that runs the other way probably wants the matching vertical figure.

I want the match to live in one place and to report everything it learns. The private method span does that: it takes the direction, sets start and extent for the axis, and returns whether the direction picks the far end. For bVs.A and bVs.B, start is a() and extent is g(); for bVs.x and bVs.cou they are c() and k(). The result is false for bVs.A and bVs.x and true for bVs.B and bVs.cou.

With that in hand each question becomes a single expression. The method w returns start + extent for a far edge and start otherwise, oppositeEdge returns the reverse choice, extentAlong returns extent, and centerAlong returns start + extent / 2. The vertical midpoint gets its own accessor, centerY, right beside e() and written in the same form, because a caller that already knows its axis should not need a direction to ask for it.

The obvious alternative is to leave w alone and give every new method its own chain of four comparisons. That means sixteen comparisons in place of four, each with its own pair of numbers passed to OJ.Q, and several throw statements that could drift apart. Another idea is to have callers pass the reversed direction to w to get the facing edge. Nothing here shows that bVs offers a reversal whose result would match these constants, so I do not want to lean on it.

I also consider one method taking a fraction, where 0 is the facing edge, 0.5 the middle and 1 the picked edge. It is compact, but it makes the common calls harder to read, and computing an edge through a multiplication can round differently from the plain sum. Three named questions are clearer, and w keeps exactly the addition it has now.

Keeping w stable matters most. Take a box where a() is 40 and g() is 20. Today w gives 40 for bVs.A and 60 for bVs.B. Under the new lines span reports start 40 and extent 20 for both, false for the first and true for the second, so w still gives 40 and 60. In addition oppositeEdge gives 60 and 40, extentAlong gives 20 for both, and centerAlong gives 50 for both.

On the other axis, let c() be 70 and k() be 30. Today w gives 70 for bVs.x and 100 for bVs.cou, and that stays. The facing edges are 100 and 70, the extent is 30 and the midpoint is 85. With x at 70 and width at 30, e() also returns 85, so the two routes to the horizontal middle agree as long as c() and k() report those same fields. With y at 40 and height at 20, centerY returns 50.

Unsupported directions need no new rule. The comparisons run in the present order with their present arguments, and the ArgumentException with its "Invalid direction " text stays at the end of the chain. Since every direction-based method goes through span, they all refuse the same inputs with the same message. The out parameters cause no trouble on that path, because a method that throws does not have to assign them first.

Degenerate and flipped boxes also come out sensibly. The header says that width and height are normalised so that they are not negative, so extentAlong can promise a size that is never negative, and the far edge never lies before the near one. When the extent is 0, both edges and the midpoint collapse to the same number. Nothing in the direction methods has to think about the matrix, because they work only on values that are already mapped.

Two comments have to follow the code. The header names only the horizontal centre and describes the match as something w does to pick one edge, which becomes too narrow. The comment above the comparisons talks about giving edges, while span supplies a start and a size, so it should say which axis each pair of constants lies on and which of each pair is the far one. The new public methods get short summaries phrased relative to w, since the direction is what ties them together.

A test should pin w for all four constants first, using unequal width and height so that a mixed-up axis shows. Then, for each constant, it should check that oppositeEdge returns what w returns for the other constant on that axis, that extentAlong is the absolute difference of the two, and that centerAlong agrees with e() or centerY. A matrix that flips one axis is worth including, and so is a direction outside the four, which each direction-based method must reject with the same exception.

@@ -1,8 +1,9 @@
 /*
  * Holds a rectangle mapped through a matrix. Its size and corner are transformed by the matrix as
  * separate vectors, then normalised so that width and height are not negative. The accessors
- * return edges and the horizontal centre of the mapped rectangle, and w picks one edge by matching
- * a direction against four bVs constants.
+ * return edges and the horizontal and vertical centres of the mapped rectangle. A direction is
+ * matched against four bVs constants: w gives the edge it picks, and further methods give the
+ * edge facing that one, the size between the two and the point halfway.
  */
 using System;
 using Yth;
@@ -55,23 +56,76 @@
 		
 		public double w(bVs direction)
 		{
-			// bVs.A and bVs.B give edges from y, bVs.x and bVs.cou edges from x; any other
-			// direction throws.
+			double start;
+			double extent;
+			bool far = this.span(direction, out start, out extent);
+			return far ? start + extent : start;
+		}
+		
+		/// <summary>
+		/// The edge facing the one that w returns for the same direction.
+		/// </summary>
+		public double oppositeEdge(bVs direction)
+		{
+			double start;
+			double extent;
+			bool far = this.span(direction, out start, out extent);
+			return far ? start : start + extent;
+		}
+		
+		/// <summary>
+		/// The size between the edge that w returns and the edge facing it, never negative.
+		/// </summary>
+		public double extentAlong(bVs direction)
+		{
+			double start;
+			double extent;
+			this.span(direction, out start, out extent);
+			return extent;
+		}
+		
+		/// <summary>
+		/// The point halfway between the edge that w returns and the edge facing it.
+		/// </summary>
+		public double centerAlong(bVs direction)
+		{
+			double start;
+			double extent;
+			this.span(direction, out start, out extent);
+			return start + extent / 2;
+		}
+		
+		/// <summary>
+		/// Finds the near edge and the size on the axis of the direction. Returns true if the
+		/// direction picks the far edge of that axis, false if it picks the near one.
+		/// </summary>
+		private bool span(bVs direction, out double start, out double extent)
+		{
+			// bVs.A and bVs.B lie on y, bVs.x and bVs.cou on x, the second of each pair being
+			// the far edge; any other direction throws.
 			if (OJ.Q<object, object>(direction, bVs.A, 26, 34))
 			{
-				return this.a();
+				start = this.a();
+				extent = this.g();
+				return false;
 			}
 			if (OJ.Q<object, object>(direction, bVs.B, 169, 145))
 			{
-				return this.a() + this.g();
+				start = this.a();
+				extent = this.g();
+				return true;
 			}
 			if (OJ.Q<object, object>(direction, bVs.x, 739, 731))
 			{
-				return this.c();
+				start = this.c();
+				extent = this.k();
+				return false;
 			}
 			if (OJ.Q<object, object>(direction, bVs.cou, 373, 333))
 			{
-				return this.c() + this.k();
+				start = this.c();
+				extent = this.k();
+				return true;
 			}
 			throw new ArgumentException("Invalid direction " + direction);
 		}
@@ -133,5 +187,12 @@
 			// Horizontal midpoint: x plus half the width.
 			return this.x + this.width / 2;
 		}
+		
+		[System.Runtime.CompilerServices.SpecialName]
+		public double centerY()
+		{
+			// Vertical midpoint: y plus half the height.
+			return this.y + this.height / 2;
+		}
 	}
 }
